When a query reads a receiver and port combination that matches no wave, the selected wave silently keeps its previous value. Callers cannot tell a value confirmed by the driver from a stale one. They should be able to see whether the last query matched.

Query reads the receiver integer and then the receiver and source port strings. It passes all three to WaveConverter.TryGetWaveForReceiverAndPorts. If the converter finds a wave, CurrentValue takes it. If not, the method returns early and CurrentValue keeps whatever it held before. Keeping the old value is deliberate, and the header comment says so. The problem is that nothing records that it happened. After a Query, CurrentValue looks the same whether the driver confirmed it or the driver holds a combination no wave describes. One such case is a receiver value together with a port pair that no wave maps to.

I want to expose this as a read-only property, LastQueryMatchedWave, set inside Query. Throwing when no wave matches would break the current contract, because callers rely on Query quietly keeping the value. Falling back to the default wave would change results that callers get today. A bool leaves the behaviour and CurrentValue untouched and only adds information. The property's setter stays private, so only Query decides its value.

On edge cases: the property starts as true, because a freshly constructed attribute holds its default and has not been contradicted by any query. A Query that returns early because the attribute is not Available reads nothing, so it leaves the flag as it was. A matching Query sets it back to true, so the flag always reflects the most recent completed read. Configure does not touch it. Existing callers construct the attribute and read CurrentValue exactly as before, so they see no difference. The comment above the converter call has to mention the flag.

Take a Query where the converter returns false. Today CurrentValue stays, for example, at the default B11 and nothing else changes. With the property, CurrentValue still stays at B11, but LastQueryMatchedWave becomes false. A later Query that reads a matching combination assigns the wave and sets the flag back to true. A test should pin down the initial true, the false after a non-matching read with CurrentValue unchanged, and the recovery to true.

@@ -16,6 +16,13 @@
     /// Driver attribute identifier of the receiver setting, written in Configure and read in Query.
     /// </summary>
     private readonly int _receiverAttributeId;
+
+    /// <summary>
+    /// Whether the receiver and port pair read by the most recent Query matched a wave. It is true
+    /// until a Query reads a combination that no wave matches, and a later matching Query sets it
+    /// back to true. A Query skipped because the attribute is not available leaves it unchanged.
+    /// </summary>
+    public bool LastQueryMatchedWave { get; private set; } = true;
 
     public SelectedWaveAttribute(
         int index,
@@ -85,13 +92,16 @@
         // conversion.
         operations.GetIntegerAttribute(selectorString, _receiverAttributeId, out long receiver);
         QueryPortAttributes(operations, selectorString, out string receiverPortString, out string sourcePortString);
-        // If no wave matches, CurrentValue stays unchanged.
+        // If no wave matches, CurrentValue stays unchanged and LastQueryMatchedWave is set to
+        // false, so callers can tell the kept value from one read back from the driver.
         if (!WaveConverter.TryGetWaveForReceiverAndPorts(receiver, receiverPortString, sourcePortString,
             out Wave valueToAssign))
         {
+            LastQueryMatchedWave = false;
             return;
         }
 
+        LastQueryMatchedWave = true;
         CurrentValue = valueToAssign;
     }
 }
